A date range restored from its saved XML keeps the dates it had when it was saved, even when it is a named range such as "Last Week". The name then no longer matches the dates, and portlets that restore their options this way can work on an old period. Named ranges should follow today's date on restore, as they do from settings. Custom ranges, and names for which no range can be worked out, should keep their saved dates.

There are two ways to restore this data, and they disagree about what a named range means. The settings path asks the calculator for the range as of TrainingDateOverride.Instance.Today, and its comment says why: "Last Week" has to move forward with the calendar. The XML path looks up the NamedDateRange from the stored calculator name, then passes the stored beginDate and endDate straight to the constructor without consulting the calculator. The result carries a name that describes today and dates that describe the day of saving.

Take "Last Week" with weeks ending on Saturday, saved on 13 March 2024 with the dates 3 to 9 March. Restored from XML on 20 March, it still gives 3 to 9 March under the name for the previous week. With the calculation in place it should give 10 to 16 March, assuming the calculator counts the seven days up to the last Saturday. A Custom range saved as 3 to 9 March gives 3 to 9 March before and after, because there the dates themselves are the user's choice.

I want both paths to share one calculation, so I move it from the settings path into a private helper, CalculateFromToday. It keeps the same inputs: the overridden today, the week end day and ServiceManager.CurrentDataService. It also keeps InclusiveUpper as the end date, which matters because passing an exclusive end would make every range a day too long. The settings path still returns the calculated data when there is some and otherwise falls out of the branch as it does now. Copying the calculation into the XML path would work too, but two copies are how the paths could drift apart again. Dropping the dates from the XML is not an option either, since Custom needs them and saved options already contain them.

The case that needs a decision is a calculator that yields no range. Returning null would match the settings path, but the portlets that restore from XML replace null with a default range, so the user's saved choice would silently disappear. The XML holds usable dates, so I fall back to them in that case, which is also what such a name gets today. The stored format stays as it is, and options saved earlier benefit without being saved again.

One consequence is that restoring a named range from XML now uses the current data service, which it did not do before. Portlets probably load their options with that service available, but this should be checked. Tests should set the overridden today, restore a "Last Week" whose stored dates are a week old and expect the new week, using a week end other than Saturday as well. They should also pin that a Custom range returns its stored dates unchanged, that a name without a calculated range keeps its stored dates, and that the settings path gives the same results as before.

@@ -58,17 +58,9 @@
             {
                 // Named ranges are recalculated from today on every restore instead of using
                 // stored dates, so "Last Week" moves forward with the calendar.
-                DateRangeCalculator calculator = namedDateRange.Value.GetCalculator();
-                // Use the current date override value as the "today" date.
-                DateRange? dateRange = calculator.Calculate(TrainingDateOverride.Instance.Today, weekEndsOn, ServiceManager.CurrentDataService);
-
-                // Only save the defaults if we have a valid date range.  
-                if (dateRange != null)
-                {
-                    // The calculator's upper bound is inclusive here, matching EndDate, which
-                    // holds the last day in the range and not the day after it.
-                    return new DateRangeControlData(dateRange.Value.LowerInclusive, dateRange.Value.InclusiveUpper, namedDateRange.Value, weekEndsOn);
-                }
+                DateRangeControlData calculated = CalculateFromToday(namedDateRange.Value, weekEndsOn);
+                if (calculated != null)
+                    return calculated;
             }
             else
             {
@@ -214,9 +206,34 @@
             // calculator breaks restoring older XML.
             NamedDateRange dateRange = NamedDateRangeExtensions.GetNamedDateRange(calculatorName);
 
-            // The dates are stored without the stored calculator being rerun, unlike the settings
-            // restore.
+            // Named ranges follow today's date, as in the settings restore.
+            if (dateRange != NamedDateRange.Custom)
+            {
+                DateRangeControlData calculated = CalculateFromToday(dateRange, weekEndsOn);
+                if (calculated != null)
+                    return calculated;
+            }
+
+            // The stored dates serve custom ranges and names whose calculator yields no range.
             return new DateRangeControlData(beginDate.Date, endDate.Date, dateRange, weekEndsOn);
+        }
+
+        /// <summary>
+        /// Calculates the data for a named range as of today.
+        /// </summary>
+        /// <returns>The calculated data, or null when the calculator yields no range.</returns>
+        [CanBeNull]
+        private static DateRangeControlData CalculateFromToday(NamedDateRange namedDateRange, DayOfWeek weekEndsOn)
+        {
+            DateRangeCalculator calculator = namedDateRange.GetCalculator();
+            // Use the current date override value as the "today" date.
+            DateRange? dateRange = calculator.Calculate(TrainingDateOverride.Instance.Today, weekEndsOn, ServiceManager.CurrentDataService);
+            if (dateRange == null)
+                return null;
+
+            // The calculator's upper bound is inclusive here, matching EndDate, which
+            // holds the last day in the range and not the day after it.
+            return new DateRangeControlData(dateRange.Value.LowerInclusive, dateRange.Value.InclusiveUpper, namedDateRange, weekEndsOn);
         }
 
         /// <summary>
